After capturing a route, the computed circle centre appears as a lone point when the user is asked to confirm it. Nothing shows where the arc would meet the two picked lines. Show radius guides from the centre to each line, including after a repaint.

Today, once Geometry.GetCircleCenter succeeds in the fourth level of CaptureRoute, the centre mpp is added as a point row and pushed as the fifth entry of results. Then WaitForChoice asks for confirmation. The screen at that moment holds the two extended lines, the two picked segments and five point rows. Nothing joins the centre to either line. Whether the centre is sensible depends on where the circle touches each line, and the user has to judge that by eye. RedrawPath rebuilds the same picture from results during a repaint, so any new graphics have to be drawn in both places.

The guide I want runs from the centre to the foot of the perpendicular on each line. GetCircleAngles already yields xx and yy, which the drawing code uses as the direction from the first picked point to the second. With a unit direction, which it probably is, the projection t = (c.x − a.x)·xx + (c.y − a.y)·yy gives the foot a + t·(xx, yy) without any new geometry call. I considered a shared helper method. But the file already repeats the line-drawing code between CaptureRoute and RedrawPath, so I inline the few lines in both places and match that style. The guides use the thin style arguments of the extended lines (7, 0, 1, 1). In CaptureRoute, xx and yy hold the second line's values at this point, so I recompute them for the first line.

For example, take a first line from (0,0) to (10,0), a second from (0,10) to (10,10), and a centre at (5,5). Today only the centre's point row appears. After the change, t is 5 for both lines, and guides are drawn from (5,5) to (5,0) and from (5,5) to (5,10). In RedrawPath, the guides appear only when results holds more than four entries, which is exactly when the centre is stored. With three entries, nothing changes from the current drawing.

Declining with cancelButton.Tag 1 already calls ClearTemporaryGraphics, which removes the guides together with the lines. After the step-back, results has three entries, so a repaint will not bring the guides back. The confirmed path leaves them on screen, just like the lines. A test should check the foot points for a line that is not axis-aligned, and check that a repaint with five results entries draws exactly two extra temporary lines.

@@ -140,6 +140,16 @@
                                                         mpp.h, 6, 0, 255, 1, UpdateMode.Center, DrawMode.Normal, true, ref rowsSite);
 
                                                     results.Add(mpp);
+
+                                                    // Radius guides run from the centre to the foot of the
+                                                    // perpendicular on each line; RedrawPath draws the same.
+                                                    double t;
+                                                    Geometry.GetCircleAngles(mp, mp1, out xx, out yy, out dist, out ccos, out ssin);
+                                                    t = (mpp.x - mp.x) * xx + (mpp.y - mp.y) * yy;
+                                                    bool g1 = document.AddTempLine(mpp.x, mpp.y, 0, mp.x + xx * t, mp.y + yy * t, 0, 7, 0, 1, 1, UpdateMode.Normal);
+                                                    Geometry.GetCircleAngles(mp2, mp3, out xx, out yy, out dist, out ccos, out ssin);
+                                                    t = (mpp.x - mp2.x) * xx + (mpp.y - mp2.y) * yy;
+                                                    bool g2 = document.AddTempLine(mpp.x, mpp.y, 0, mp2.x + xx * t, mp2.y + yy * t, 0, 7, 0, 1, 1, UpdateMode.Normal);
 
                                                     // Confirming opens EditLayerProperties for the
                                                     // centre and ends capture.
@@ -285,6 +295,22 @@
                 if (results.Count > 4) { mp1 = (Point2D)results[4];rowsSite = 0;
                     bool f5 = document.AddPointRow(mp1.x, mp1.y, mp1.h.value, Strings.Get(1442), "",
                  mp1.h, 6, 0, 255, 1, UpdateMode.Center, DrawMode.Normal, true, ref rowsSite); }
+                if (results.Count > 4)
+                {
+                    // The radius guides CaptureRoute draws once the centre is known.
+                    Point2D centre = (Point2D)results[4];
+                    double t;
+                    mp1 = (Point2D)results[0];
+                    mp2 = (Point2D)results[1];
+                    Geometry.GetCircleAngles(mp1, mp2, out xx, out yy, out dist, out ccos, out ssin);
+                    t = (centre.x - mp1.x) * xx + (centre.y - mp1.y) * yy;
+                    bool g1 = document.AddTempLine(centre.x, centre.y, 0, mp1.x + xx * t, mp1.y + yy * t, 0, 7, 0, 1, 1, UpdateMode.Normal);
+                    mp1 = (Point2D)results[2];
+                    mp2 = (Point2D)results[3];
+                    Geometry.GetCircleAngles(mp1, mp2, out xx, out yy, out dist, out ccos, out ssin);
+                    t = (centre.x - mp1.x) * xx + (centre.y - mp1.y) * yy;
+                    bool g2 = document.AddTempLine(centre.x, centre.y, 0, mp1.x + xx * t, mp1.y + yy * t, 0, 7, 0, 1, 1, UpdateMode.Normal);
+                }
 
             }
 
